Each country-and-city picker has a way to accept the highlighted place but no way to back out. If the user turns a picker to another country or city and then closes it without accepting, the picker keeps that highlight while the From or Destination text still shows the earlier choice. Reopening the picker shows a place that was never chosen. Each picker needs a cancel action that returns its highlight to the country and city last accepted, or to the starting highlight if nothing has been accepted yet. Cancelling must leave the From and Destination texts untouched.

Right now the view model keeps two kinds of state for each picker. There is the highlight (HighlightedFromCountry and HighlightedFromCity, plus the Destination pair), which follows the spinners as they move. There is also the accepted text (From and Destination), which changes only when AcceptFromCommand or AcceptDestinationCommand runs. Each accept command is a lambda that passes the current highlights to Describe and assigns the result. Nothing goes the other way. The accepted text is only a string such as "Sofia, Bulgaria", and no field remembers which Country and City objects produced it.

That is why the picker can't be cancelled. Once the user turns the From picker away from the accepted place, the accepted place is known only as text. Getting back to it would mean parsing the text and searching Countries by name, which is fragile and ambiguous. The missing piece is state: the view model has to remember the Country and City instances that were accepted, not only their description.

I'll add four private fields, an accepted country and an accepted city for each side, and add a cancel command for each side next to the accept commands. Accepting copies the highlight into the accepted fields and then sets the text from those fields. Cancelling copies the accepted fields back into the highlights. The two lambdas in the constructor now need more than one statement each, so I'll move the bodies into private methods AcceptFrom, AcceptDestination, CancelFrom and CancelDestination, and construct the commands from method groups. Xamarin.Forms' Command accepts an Action, so no new import is needed. The four commands are built the same way, which keeps the constructor easy to read.

I also considered having the cancel command rebuild the highlight from the From text. That would break as soon as two countries shared a city name, and it would do nothing before the first accept, when From is null. Storing references is simpler and exact. Because each country's city list is built once in the constructor, the remembered City is one of the objects in the remembered Country's Cities list. Restoring it therefore puts the city picker on a real entry of that list, not on an equal-looking copy.

The order of the restore matters because of the country setters. HighlightedFromCountry's setter calls UpdateValue and, only when that reports a change, sets HighlightedFromCity to the first city of the new country. So CancelFrom has to set the country first and the city second. If the country changes, the setter briefly moves the city to the first entry, and the next assignment replaces it with the accepted city. If the country hasn't changed, UpdateValue probably returns false, the setter leaves the city alone, and the explicit city assignment still puts back the accepted city. Either way, both highlights end up equal to the accepted pair. I'll put a short comment in the cancel methods, since the ordering is easy to break.

Here is what cancel should do before anything has been accepted. From and Destination are null at that point, so there is no accepted place to return to. The natural answer is the starting highlight. After the constructor sets HighlightedFromCountry to Countries[0] and HighlightedDestinationCountry to Countries[3], I'll copy the resulting highlights into the accepted fields. Cancelling a fresh From picker then returns it to Bulgaria and Sofia, and a fresh Destination picker returns to Nepal and Kathmandu. The constructor comment says both texts stay null "until a command runs". With cancel commands that are not supposed to touch the texts, that wording becomes wrong. It needs to say "until an accept command runs".

A worked example, using the present lines. The user turns From to Germany (the setter highlights Berlin), moves the city spinner to Munich, and accepts, so From becomes "Munich, Germany". The user then turns to Japan, which highlights Tokyo, and closes the picker. Nothing can undo that. HighlightedFromCountry stays Japan and HighlightedFromCity stays Tokyo while From still says "Munich, Germany", and accepting later would silently take Tokyo. With the new lines, the same accept also stores Germany and Munich in the accepted fields. Running the cancel command sets the country back to Germany, which changes it, so the setter briefly highlights Berlin. Then the city is set to the stored Munich instance. The highlight reads Germany and Munich again, and From still reads "Munich, Germany" because cancel never assigns it.

A second example covers the first-run case. The Destination picker starts on Nepal and Kathmandu. The user turns it to Japan and then Osaka and cancels without ever accepting. The present code has no way back. The new code restores Nepal and Kathmandu, and Destination stays null.

The edge cases come from Describe and the null handling in the setters. If the highlighted country is null, or has no cities, the highlighted city is null. Accepting then stores a null city and sets the text to null, as it does today. Cancelling later restores that same pair, null city included. That is consistent: cancel returns to exactly what accept saw. Accept keeps its current result, because the text is still computed by Describe from the same country and city values, only now read from the fields it has just written. So From and Destination get the same strings as before for every highlight.

Callers and bindings that use the existing members keep working. The names and types of AcceptFromCommand, AcceptDestinationCommand, the highlight properties and the texts stay the same. The new public members are the two cancel commands, CancelFromCommand and CancelDestinationCommand. A page that wants the behaviour binds its cancel or close button to them, and pages that don't bind them notice nothing. The doc comment on From says it is set only by AcceptFromCommand in this class, and that remains true, because the cancel methods never assign From or Destination.

One more comment needs mending: the file header. It describes the accept command as the only thing that turns a highlight into text. That is still correct, but the header should also say what the cancel command does, so the file's summary covers both actions. The doc comments on the two highlight-country properties say the first city is highlighted along with the country. That holds at the moment the country changes, even during a cancel, so they can stay as they are.

A test should pin down three things. First, after accepting Germany with Munich, moving to Japan and cancelling, HighlightedFromCountry is Germany, HighlightedFromCity is the Munich instance from Germany's Cities, and From is "Munich, Germany". Second, cancelling before any accept restores Countries[0] with its first city for From and Countries[3] with its first city for Destination, with both texts still null. Third, cancelling right after accepting changes nothing, including when the accepted city is not the country's first one. That is the case where the country setter does not fire and only the explicit city assignment restores the city. The Destination side should get a mirrored test, since its methods are separate.

@@ -1,8 +1,10 @@
 /*
  * Backs a pair of country-and-city pickers for a From location and a Destination. Each picker
  * highlights a country and a city as the user moves it, and only its accept command turns the
- * highlight into the From or Destination text. Changing a highlighted country resets its city to
- * that country's first city.
+ * highlight into the From or Destination text. Its cancel command turns the picker back to the
+ * country and city last accepted, or to the starting highlight if nothing has been accepted yet,
+ * and leaves the text as it is. Changing a highlighted country resets its city to that country's
+ * first city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         private City highlightedDestinationCity;
         private string from;
         private string destination;
+        private Country acceptedFromCountry;
+        private City acceptedFromCity;
+        private Country acceptedDestinationCountry;
+        private City acceptedDestinationCity;
 
         public ConfigurationViewModel()
         {
@@ -33,12 +39,19 @@
                 new Country { Name = "Nepal", Cities = new[] { "Kathmandu", "Pokhara" }.Select(n => new City { Name = n }).ToList() }
             }.ToList();
             // Starting highlights: From is on the first country with its first city, Destination
-            // on the last with its first city. Both texts stay null until a command runs.
+            // on the last with its first city. Both texts stay null until an accept command runs.
             this.HighlightedFromCountry = this.Countries[0];
             this.HighlightedDestinationCountry = this.Countries[3];
-            // The command reads the highlights when it runs, not when it is built.
-            this.AcceptFromCommand = new Command(() => this.From = Describe(this.HighlightedFromCountry, this.HighlightedFromCity));
-            this.AcceptDestinationCommand = new Command(() => this.Destination = Describe(this.HighlightedDestinationCountry, this.HighlightedDestinationCity));
+            // Until something is accepted, cancelling returns each picker to its starting highlight.
+            this.acceptedFromCountry = this.HighlightedFromCountry;
+            this.acceptedFromCity = this.HighlightedFromCity;
+            this.acceptedDestinationCountry = this.HighlightedDestinationCountry;
+            this.acceptedDestinationCity = this.HighlightedDestinationCity;
+            // The commands read the highlights when they run, not when they are built.
+            this.AcceptFromCommand = new Command(this.AcceptFrom);
+            this.AcceptDestinationCommand = new Command(this.AcceptDestination);
+            this.CancelFromCommand = new Command(this.CancelFrom);
+            this.CancelDestinationCommand = new Command(this.CancelDestination);
         }
 
         public List<Country> Countries { get; }
@@ -112,6 +125,45 @@
         public ICommand AcceptDestinationCommand { get; }
 
         /// <summary>
+        /// Turns the From picker back to the country and city last accepted as the From location.
+        /// </summary>
+        public ICommand CancelFromCommand { get; }
+
+        /// <summary>
+        /// Turns the Destination picker back to the country and city last accepted as the Destination.
+        /// </summary>
+        public ICommand CancelDestinationCommand { get; }
+
+        private void AcceptFrom()
+        {
+            this.acceptedFromCountry = this.HighlightedFromCountry;
+            this.acceptedFromCity = this.HighlightedFromCity;
+            this.From = Describe(this.acceptedFromCountry, this.acceptedFromCity);
+        }
+
+        private void AcceptDestination()
+        {
+            this.acceptedDestinationCountry = this.HighlightedDestinationCountry;
+            this.acceptedDestinationCity = this.HighlightedDestinationCity;
+            this.Destination = Describe(this.acceptedDestinationCountry, this.acceptedDestinationCity);
+        }
+
+        private void CancelFrom()
+        {
+            // The country goes first: if it changes, its setter moves the city to the first one,
+            // and the accepted city is then set over that.
+            this.HighlightedFromCountry = this.acceptedFromCountry;
+            this.HighlightedFromCity = this.acceptedFromCity;
+        }
+
+        private void CancelDestination()
+        {
+            // Same order as in CancelFrom.
+            this.HighlightedDestinationCountry = this.acceptedDestinationCountry;
+            this.HighlightedDestinationCity = this.acceptedDestinationCity;
+        }
+
+        /// <summary>
         /// With Bulgaria and Sofia highlighted this gives "Sofia, Bulgaria"; if either is null the
         /// result is null, which clears the accepted text.
         /// </summary>
